In the IP camera stream dialog for a new entry, pressing Apply with an empty Name or Source refuses to close but marks neither field, because missing text is hidden until all inputs have once been valid. Clearing a field that was just filled goes unmarked too. The error summary also stops at the first problem, so a bad URI stays hidden behind a blank Name. Untouched fields should stay quiet, but a cleared field, or any blank field after a refused Apply, should be marked at once, and the summary should list every distinct problem on its own line.

The trouble starts with one boolean, _showEmptyInputErrors, which answers for both text inputs together. It is false for a new entry, and the only place that turns it on afterwards is the branch in ValidateAllInputs that runs when everything is valid. So the indexer treats blank fields as fine for exactly as long as the entry is incomplete, which is the time when the user most needs to know which field is missing.

ApplyCommand shows this most clearly. On a refused Apply it calls ValidateAllInputs, which fills Error and returns false, so the dialog stays open. The flag is still false, so asking the indexer about the blank field gives an empty string. The summary says that something is empty, and no field admits to it.

The second weakness is in ValidateAllInputs itself. It looks at Source only when Name has passed, and its comment says so: a blank Name with a bad URI reports only the empty-input message. The user fixes the name, and only then does the summary mention the address, which was wrong all along.

The third gap is notification. Even if I turned the flag on in ApplyCommand, nothing there would tell a binding to ask the indexer again. IDataErrorInfo has no event; a view reads it when the bound value is updated, and a refused Apply updates neither Name nor Source. The method sets Error and IsAllInputValid, and those setters concern their own properties. Changing only the flag would therefore be right in the model and probably invisible on screen.

I considered raising a property change for Name and Source by hand. The only helper I see used for that is SetBackingField, which works on a real change of a field, and announcing a change that did not happen would be a misuse of it. INotifyDataErrorInfo in System.ComponentModel is made for this case: errors can change while the value stays put, and its ErrorsChanged event says for which property. WPF bindings listen to it by default, so I add that interface beside the existing one.

I keep IDataErrorInfo, the indexer and Error, because the view may bind to them. That has one consequence to check: if the view's bindings also switch on ValidatesOnDataErrors, the same message can arrive by both routes. An error template that shows the first entry is unaffected, while one that lists all entries would show a duplicate, and the option could then be dropped in the view.

For visibility I replace the boolean with a set of property names whose blank text counts as an error. A property enters the set when its setter receives text that is not blank, or when all of them are revealed together. That happens in two situations: at construction for an existing entry, which today starts with the flag on, and at the beginning of Apply. Nothing leaves the set, just as nothing resets the flag today.

This also covers the old rule that the first fully valid state turns the errors on. The inputs can only be valid once both have held text, and both setters pass through the same handler, so both names are in the set by then. The special branch at the end of ValidateAllInputs has no work left. What is new is that a user who types "Front" into Name and deletes it sees the mark on Name straight away, while Source, never touched, stays quiet.

Take a new entry with Name blank and Source set to "cam/stream", a relative text that the absolute URI rule rejects. Under the present lines Apply gives an Error with only the empty-input message, and the indexer returns an empty string for Name. Under the new lines Error holds the empty-input message, a line break and then the invalid-URI message, the indexer returns the empty-input message for Name, and ErrorsChanged is raised for Name. It is not raised again for Source, since that mark already appeared when the text was entered.

Take a second new entry with both inputs blank. Apply today yields one empty-input message in Error and no marked field. Afterwards both fields are marked, yet Error still has a single line, because I drop repeated messages. Two identical sentences without a field name would tell the user nothing more, and the marks already show where the gaps are.

Error and the per-field errors deliberately stay different in one respect. Error keeps describing everything that blocks the entry, including blank fields not yet marked, as it does now, and IsAllInputValid keeps following that complete check. HasErrors and GetErrors report only what is visible on the fields. If HasErrors counted hidden gaps, it would claim errors that GetErrors could not produce, so both read from the same dictionary.

GetErrors with a null or empty name returns nothing. Such a request means errors of the object as a whole, and a binding whose value is the view model itself can make it; returning the field messages there could draw an error frame around the entire dialog. The null check also matters because a dictionary lookup with a null key throws.

The order of construction needs care. For an existing entry the reveal has to precede ApplyConfiguration, since its setters validate while loading. A setter that sees no change does not validate at all, so I bring the visible errors up to date once more at the end; otherwise a blank existing entry would have an indexer that complains and a HasErrors that says false. Callers open the dialog with null and true for a new entry, or with an existing configuration alone, and both forms keep compiling and start out with the same marks as today.

Tests should pin down the sequence on a new entry: no visible errors at the start, a mark on Name after typing and clearing it, none yet on Source, and both marked after a refused Apply with Completion not set to Ok. A further case should check the two-line Error for a blank Name with "cam/stream", and the single line when both are blank. I would also count the ErrorsChanged events, because a second refused Apply with the same inputs should raise none, and correcting a field should raise exactly one for that field.

@@ -1,15 +1,19 @@
 /*
  * Backs a dialog for adding or editing one IP camera stream entry with a name, an absolute stream
  * URI and a zoom-to-fit flag. The Name and Source setters revalidate on each change, so Error and
- * IsAllInputValid follow the current text. The IDataErrorInfo indexer gives per-field messages,
- * but on a new entry it hides empty-field errors until the inputs have once been valid.
+ * IsAllInputValid follow the current text. Error lists every distinct problem on its own line.
+ * The IDataErrorInfo indexer and INotifyDataErrorInfo give per-field messages, but on a new entry
+ * a field that is still empty is not flagged until it has once held text or Apply was refused.
  * ApplyCommand completes with Ok only after a final validation, and the caller then reads the
  * result through GetVideoStreamConfiguration.
  */
 using ZENROVEX.MVVM.Command;
 using ZENROVEX.MVVM.Navigation;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Visualization.App.Model.Common.Localization;
 using Visualization.App.Model.Common.Streaming;
@@ -17,13 +21,18 @@
 
 namespace Visualization.App.ViewModel.Dialog.IpCamera
 {
-    internal class EditIpCameraStreamItemDialogViewModel : AbstractDialogViewModel, IDataErrorInfo
+    internal class EditIpCameraStreamItemDialogViewModel : AbstractDialogViewModel, IDataErrorInfo, INotifyDataErrorInfo
     {
         /// <summary>
         /// Source must parse as an absolute URI both in validation and when the configuration is
         /// built, so a relative text such as "cam/stream" is rejected.
         /// </summary>
         private const UriKind ALLOWED_URI_KIND = UriKind.Absolute;
+
+        /// <summary>
+        /// The inputs that are validated, in the order in which Error lists their problems.
+        /// </summary>
+        private static readonly string[] VALIDATED_PROPERTIES = { nameof(Name), nameof(Source) };
 
         /// <summary>
         /// Replaced by the add-stream title in the constructor when a new entry is created.
@@ -38,20 +47,34 @@
         private bool _backingFieldIsAllInputValid;
 
         /// <summary>
-        /// False for a new entry, so the indexer doesn't flag fields the user hasn't filled yet;
-        /// the first fully valid validation sets it to true and nothing resets it.
-        /// </summary>
-        private bool _showEmptyInputErrors;
+        /// Names of the inputs whose missing text is shown as an error. On a new entry it starts
+        /// empty, so fields the user hasn't filled yet aren't flagged; names are only ever added.
+        /// </summary>
+        private readonly HashSet<string> _emptyErrorProperties = new HashSet<string>();
+
+        /// <summary>
+        /// The message currently shown for each input; an input without a visible error has no
+        /// entry. Compared with the latest validation to raise ErrorsChanged only on a difference.
+        /// </summary>
+        private readonly Dictionary<string, string> _visibleErrors = new Dictionary<string, string>();
 
         private IAsyncCommand _backingFieldApplyCommand;
         private IAsyncCommand _backingFieldCancelCommand;
 
         public EditIpCameraStreamItemDialogViewModel(VideoStreamConfiguration configurationItem, bool isNewInstance = false) : base(null)
         {
-            // Set before ApplyConfiguration, so that a validation run by its setters, which turns
-            // the flag on when the loaded values are valid, isn't overwritten afterwards.
-            this._showEmptyInputErrors = !isNewInstance;
+            // An existing entry is expected to be complete, so its gaps are shown at once. This
+            // comes before ApplyConfiguration, whose setters already validate the loaded values.
+            if (!isNewInstance)
+            {
+                this.RevealEmptyInputErrors();
+            }
+
             this.ApplyConfiguration(configurationItem);
+
+            // Setters that see no change don't validate, so a blank existing entry gets its
+            // visible errors here.
+            this.UpdateVisibleErrors();
 
             if (isNewInstance)
             {
@@ -68,7 +91,7 @@
                 // text leaves Error untouched.
                 if (this.SetBackingField(ref this._backingFieldName, value))
                 {
-                    this.ValidateAllInputs();
+                    this.HandleInputChange(nameof(this.Name), value);
                 }
             }
         }
@@ -80,7 +103,7 @@
             {
                 if (this.SetBackingField(ref this._backingFieldSource, value))
                 {
-                    this.ValidateAllInputs();
+                    this.HandleInputChange(nameof(this.Source), value);
                 }
             }
         }
@@ -114,10 +137,37 @@
         }
 
         /// <summary>
-        /// While _showEmptyInputErrors is false, empty fields count as valid here, although Error
-        /// from ValidateAllInputs still reports them.
-        /// </summary>
-        public string this[string columnName] => this.Validate(columnName, !this._showEmptyInputErrors);
+        /// An empty field counts as valid here until its name is in _emptyErrorProperties, although
+        /// Error from ValidateAllInputs already reports it.
+        /// </summary>
+        public string this[string columnName] => this.Validate(columnName, !this._emptyErrorProperties.Contains(columnName));
+
+        /// <summary>
+        /// Raised for a single input whenever its visible message appears, changes or disappears,
+        /// also when its text stayed the same, as after a refused Apply.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Covers only the errors shown on the fields; IsAllInputValid tells whether the entry is
+        /// complete.
+        /// </summary>
+        public bool HasErrors => this._visibleErrors.Count > 0;
+
+        /// <summary>
+        /// A null or empty name asks for errors of the dialog as a whole. There are none, because
+        /// each error belongs to one input.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName)
+                && this._visibleErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+
+            return Array.Empty<string>();
+        }
 
         /// <summary>
         /// Returns an empty string when the property is valid or is neither Name nor Source. A
@@ -166,8 +216,10 @@
                 this._backingFieldApplyCommand ??= new AsyncCommand(() =>
                                                   {
                                                       // Validates again, so Ok is never set while an input
-                                                      // is invalid; on failure the dialog stays open and
-                                                      // Error shows the first problem.
+                                                      // is invalid; on failure the dialog stays open, Error
+                                                      // lists the problems and each faulty field is
+                                                      // flagged, even if it was never filled.
+                                                      this.RevealEmptyInputErrors();
                                                       if (this.ValidateAllInputs())
                                                           this.Completion?.TrySetResult(DialogResult.Ok);
                                                   }, this);
@@ -210,27 +262,66 @@
             this.EnableZoomToFit = configuration.IsZoomToFitEnabled;
         }
 
+        /// <summary>
+        /// From now on missing text is an error for every input, whether or not it was ever filled.
+        /// Takes effect on the fields with the next validation.
+        /// </summary>
+        private void RevealEmptyInputErrors() => this._emptyErrorProperties.UnionWith(VALIDATED_PROPERTIES);
+
+        private void HandleInputChange(string propertyName, string value)
+        {
+            // Once an input has held text, clearing it again is flagged right away.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                this._emptyErrorProperties.Add(propertyName);
+            }
+
+            this.ValidateAllInputs();
+        }
+
         private bool ValidateAllInputs()
         {
-            // Source is checked only when Name passes, so Error holds one message at a time; for
-            // example, a blank Name with a bad URI reports only the empty-input message.
-            string error = this.Validate(nameof(this.Name));
-            if (string.IsNullOrEmpty(error))
-            {
-                error = this.Validate(nameof(this.Source));
-            }
-
-            this.Error = error;
-
-            bool allInputValid = string.IsNullOrEmpty(error);
+            // Every input is checked, so a blank Name doesn't hide a bad URI. Equal messages are
+            // listed once, because they don't name the field they belong to.
+            string[] errors = VALIDATED_PROPERTIES
+                .Select(propertyName => this.Validate(propertyName))
+                .Where(error => !string.IsNullOrEmpty(error))
+                .Distinct()
+                .ToArray();
+
+            this.Error = string.Join(Environment.NewLine, errors);
+
+            bool allInputValid = errors.Length == 0;
             this.IsAllInputValid = allInputValid;
 
-            if (allInputValid)
-            {
-                this._showEmptyInputErrors = true;
-            }
+            this.UpdateVisibleErrors();
 
             return allInputValid;
+        }
+
+        private void UpdateVisibleErrors()
+        {
+            foreach (string propertyName in VALIDATED_PROPERTIES)
+            {
+                string error = this[propertyName];
+                this._visibleErrors.TryGetValue(propertyName, out string previousError);
+                if (error == (previousError ?? string.Empty))
+                {
+                    continue;
+                }
+
+                // Stored before the event, so that handlers already read the new state.
+                if (string.IsNullOrEmpty(error))
+                {
+                    this._visibleErrors.Remove(propertyName);
+                }
+                else
+                {
+                    this._visibleErrors[propertyName] = error;
+                }
+
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
     }
 }
